A training result can only say how many stars a single level has. Anyone who wants to show a patient's overall progress has to walk the star table from outside and know its dimensions. For a given game mode and number of stars required per level, a result should report the stars earned in one difficulty and in the whole mode, the completed levels of a difficulty, and the progress in percent. Surplus stars and difficulties the patient is not offered must not count. The result container should give the percentage from the latest session of a mode. Existing lookups, session levels and the exported JSON stay as they are.

The star table is the part of a result that describes long-term progress, yet the class only answers questions about one cell of it. GetPuzzleLevelStar takes a game mode, a difficulty and a level and returns that entry, or 0 when an index is out of range. CurrentPuzzleLevelStarCount narrows this further to the current position. Nothing adds the entries up, so a question such as "how far is this patient in this mode" has no answer here.

A caller could loop over GetPuzzleLevelStar itself, but it would need to know how far to loop. Those limits exist only as the literals 2, 4 and 8 in the conditions of the getter and the setter, and the 8 appears once more in GetSessionLevel. A caller that picks a bound too high gets no error, because the getter quietly returns 0, and a bound too low silently loses stars. Progress totals therefore belong next to the table access, where the bounds are known.

Since the new totals need the same limits, I don't want to write the literals a fourth time. I give the three dimensions private constants and move the range test into one private helper that the getter and the setter both call. The comparisons stay the same: each index is at least 0, and game mode, difficulty and level are below 2, 4 and 8. In the setter the helper still stands on the left of the && before SetValue, so the table is still touched only for valid indices.

The constants stay private on purpose. I know the data saver works with SMEMConst.NUM_LEVELS_PER_DIFF when it steps through stars and levels, so a public constant with the same meaning would invite two sources of truth. Whether that constant is also 8 still has to be checked, but it probably is, and aligning the two is a separate matter. For this purpose it is enough that the result is consistent with its own bounds.

The number of stars that completes a level isn't something the table itself knows. The data saver reads it from the parameters as StarsPerLevel, so I take it as an argument rather than fixing a number here. The methods then work with whatever requirement the caller is using, and the result doesn't grow a second copy of a setting.

Every level is capped at that requirement before it enters a sum. Without the cap, a level holding five stars from a time with a higher requirement would make up for missing stars elsewhere, and the percentage could even pass 100. Entries below zero count as zero. I can't rule them out from these lines, and the training scene already clamps the current star count at 0 before showing it, so treating a negative entry as "no stars" fits how the value is used.

Not every difficulty of the table is open to every patient. The mode total runs up to numPuzzDiff, which means four difficulties in image-image mode and two otherwise. Looping to the full table size instead would make 100 percent unreachable for a patient who is only offered two. It would also count stars left in the upper difficulties after a change of aphasia mode. The per-difficulty sum takes its difficulty explicitly and doesn't apply this limit, because there the caller has already chosen.

Take image-image mode with three stars per level. The maximum is 4 times 8 times 3, which is 96. Suppose all eight levels of difficulty 0 hold three stars, and in difficulty 1 the first two levels hold three and two. Today the only answers available are single entries, for example 2 for difficulty 1, level 1. With the new methods difficulty 0 gives 24 stars and 8 completed levels, difficulty 1 gives 5 stars and 1 completed level, and the mode gives 29 stars, which is about 30.2 percent.

The same table under a mode with two difficulties has a maximum of 48, so the 29 stars become about 60.4 percent. If difficulty 2 also held stars from an earlier setting, the percentage would not move. For the existing members nothing shifts: GetPuzzleLevelStar with difficulty 4 still returns 0, and GetSessionLevel for difficulty 2, level 3 still returns 2 times 8 plus 3, which is 19.

A requirement of zero or less makes no sense, but it must not divide by zero or declare every empty level complete. The cap turns each entry into 0 in that case, the completed-level count returns 0 straight away, and the percentage returns 0 because its maximum isn't positive. An invalid mode or difficulty needs no extra handling, since the getter answers 0 for it and the totals inherit that.

For the container, the obvious shape is the one of FirstStartTime_SMEM_CMEM: filter Results by game mode and give a neutral value when the list is null or nothing matches. That method takes the first match in list order, which is the wrong end for progress, and I don't want to rely on the list being sorted. I compare start times instead and keep the greatest, with the later entry winning a tie. A result whose StartDT is still DateTime.MinValue is only used when nothing in that mode has started.

I restrict the search to results of the requested mode even though a table holds entries for both modes. The data saver writes stars for its own game mode, so the last session in that mode is the one whose table should carry its latest state. It also makes numPuzzDiff come from the parameters that session was played with. With no matching result the answer is 0 percent, which reads correctly for someone who has not started.

I make all of these methods rather than stored fields. A cached total would have to be refreshed in SetPuzzleLevelStar, and at most 32 small lookups don't justify that. Reading progress also leaves EndDT and DataSetChanged alone, so asking for it can't make a result look unsaved. The exported JSON gains no property, because a server or saved data may depend on its present form, and the header comment says so.

A test should fill a table and pin down the 24, 5 and 29 star totals and the percentage for both the four- and the two-difficulty case. It should also cover a level above the requirement, a requirement of 0, and an out-of-range difficulty. The bounds of the getter and setter deserve a check at level 7 and level 8, since both now depend on the shared helper. For the container, two results of one mode in reverse chronological order show that the start time decides, and an empty list should give 0.

@@ -4,8 +4,10 @@
  * field only when the value differs, then stamp EndDT with the current time and set
  * DataSetChanged. NeedsSaving combines that flag with at least one turn, and SetIDAfterSave clears
  * the flag once the store has assigned IDs. A static exporter writes the fields to JSON.
+ * The star table can be summed per difficulty or game mode, counted in completed levels and
+ * expressed as a percentage; these values are computed on request and are not exported.
  * SMEM_ResultFactory builds results from SMEM_ResultConstructorArgs, and the container looks up a
- * start time for each game mode.
+ * start time and the latest star progress for each game mode.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 
 public class HA_SMEM_Result : TrainingResult<HA_SMEM_Param, SMEM_GameMode>
 {
+	// Dimensions of the star table: game modes, puzzle difficulties, levels per difficulty.
+	private const int			NUM_STAR_GAME_MODES = 2;
+	private const int			NUM_STAR_PUZZ_DIFFS = 4;
+	private const int			NUM_STAR_LEVELS = 8;
+
 	/// <summary>
 	/// Dirty flag: true from construction and after each change, false only after SetIDAfterSave.
 	/// </summary>
@@ -396,11 +403,21 @@
 		this.DataSetChanged = true;
 	}
 
+	/// <summary>
+	/// True if game mode, difficulty and level address an entry of the star table.
+	/// </summary>
+	private static bool IsStarIndexValid(SMEM_GameMode aGame_Mode, int aPuzzDiff, int aLevel)
+	{
+		return ((int)aGame_Mode >= 0) && ((int)aGame_Mode < NUM_STAR_GAME_MODES)
+			&& (aPuzzDiff >= 0) && (aPuzzDiff < NUM_STAR_PUZZ_DIFFS)
+			&& (aLevel >= 0) && (aLevel < NUM_STAR_LEVELS);
+	}
+
 	public int GetPuzzleLevelStar(SMEM_GameMode aGame_Mode, int aPuzzDiff, int aLevel)
 	{
 		// An index outside game mode 0..1, difficulty 0..3 or level 0..7 returns 0 instead of
 		// indexing the table.
-		if (((int)aGame_Mode >= 0) && (aPuzzDiff >= 0) && (aLevel >= 0) && ((int)aGame_Mode < 2) && (aPuzzDiff < 4) && (aLevel < 8))
+		if (IsStarIndexValid(aGame_Mode, aPuzzDiff, aLevel))
 		{
 			return PuzzleLevelStars[(int)aGame_Mode, aPuzzDiff, aLevel];
 		}
@@ -423,11 +440,77 @@
 	{
 		// The bounds checks short-circuit before SetValue, so the table is only touched for valid
 		// indices. The result is marked changed only when SetValue returns true.
-		if (((int)aGame_Mode >= 0) && (aPuzzDiff >= 0) && (aLevel >= 0) && ((int)aGame_Mode < 2) && (aPuzzDiff < 4) && (aLevel < 8) && PuzzleLevelStars.SetValue((int)aGame_Mode, aPuzzDiff, aLevel, toValue, -1))
+		if (IsStarIndexValid(aGame_Mode, aPuzzDiff, aLevel) && PuzzleLevelStars.SetValue((int)aGame_Mode, aPuzzDiff, aLevel, toValue, -1))
 		{
 			this.EndDT = DateTime.Now;
 			DataSetChanged = true;
 		}
+	}
+
+	/// <summary>
+	/// Stars of one level, limited to 0..starsPerLevel, so that surplus stars of one level never
+	/// make up for missing stars of another.
+	/// </summary>
+	private int GetCappedLevelStar(SMEM_GameMode aGame_Mode, int aPuzzDiff, int aLevel, int starsPerLevel)
+	{
+		return Mathf.Max(0, Mathf.Min(GetPuzzleLevelStar(aGame_Mode, aPuzzDiff, aLevel), starsPerLevel));
+	}
+
+	/// <summary>
+	/// Sum of the stars in all levels of one difficulty, each level capped at starsPerLevel.
+	/// </summary>
+	public int GetStarsInDifficulty(SMEM_GameMode aGame_Mode, int aPuzzDiff, int starsPerLevel)
+	{
+		int sum = 0;
+		for (int level = 0; level < NUM_STAR_LEVELS; level++)
+		{
+			sum += GetCappedLevelStar(aGame_Mode, aPuzzDiff, level, starsPerLevel);
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Sum of the stars in one game mode. Only the difficulties offered by numPuzzDiff count: four
+	/// in image-image mode, two otherwise.
+	/// </summary>
+	public int GetStarsInGameMode(SMEM_GameMode aGame_Mode, int starsPerLevel)
+	{
+		int sum = 0;
+		for (int puzzDiff = 0; puzzDiff < numPuzzDiff; puzzDiff++)
+		{
+			sum += GetStarsInDifficulty(aGame_Mode, puzzDiff, starsPerLevel);
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Number of levels of one difficulty that have at least starsPerLevel stars.
+	/// </summary>
+	public int GetNumCompletedLevels(SMEM_GameMode aGame_Mode, int aPuzzDiff, int starsPerLevel)
+	{
+		// Without a positive requirement even an empty level would count as completed.
+		if (starsPerLevel <= 0) { return 0; }
+		int count = 0;
+		for (int level = 0; level < NUM_STAR_LEVELS; level++)
+		{
+			if (GetPuzzleLevelStar(aGame_Mode, aPuzzDiff, level) >= starsPerLevel)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Stars of one game mode in percent (0..100) of the stars that its offered difficulties allow.
+	/// </summary>
+	public float GetStarProgressPercent(SMEM_GameMode aGame_Mode, int starsPerLevel)
+	{
+		// Example: 4 difficulties with 8 levels and 3 stars per level allow 96 stars, so 24 stars
+		// give 25.
+		int maxStars = numPuzzDiff * NUM_STAR_LEVELS * starsPerLevel;
+		if (maxStars <= 0) { return 0f; }
+		return (GetStarsInGameMode(aGame_Mode, starsPerLevel) * 100f) / maxStars;
 	}
 
 	public float GetCorrectPercent()
@@ -460,7 +543,7 @@
 	{
 		// Flattens difficulty and level into one number, 8 levels per difficulty as in
 		// GetPuzzleLevelStar's bound; difficulty 2, level 3 gives 2*8+3 = 19.
-		return CurrentDifficulty * 8 + CurrentLevel;
+		return CurrentDifficulty * NUM_STAR_LEVELS + CurrentLevel;
 	}
 }
 
@@ -521,4 +604,32 @@
 		}
 		return DateTime.MinValue;
 	}
+
+	/// <summary>
+	/// Star progress in percent (0..100) of one game mode, taken from its latest result. Returns 0
+	/// when there is no result for that mode.
+	/// </summary>
+	public float LatestStarProgress_SMEM(SMEM_GameMode gameMode, int starsPerLevel)
+	{
+		HA_SMEM_Result latest = FindLatestResult_SMEM(gameMode);
+		if (latest == null) { return 0f; }
+		return latest.GetStarProgressPercent(gameMode, starsPerLevel);
+	}
+
+	private HA_SMEM_Result FindLatestResult_SMEM(SMEM_GameMode gameMode)
+	{
+		// Compares start times instead of trusting the list's order; on equal times the later
+		// entry wins. A result that was never started has DateTime.MinValue and ranks last.
+		if (Results == null) { return null; }
+		HA_SMEM_Result latest = null;
+		foreach (HA_SMEM_Result res in Results)
+		{
+			if (res.GameMode != gameMode) { continue; }
+			if (latest == null || res.GetStartDT() >= latest.GetStartDT())
+			{
+				latest = res;
+			}
+		}
+		return latest;
+	}
 }
